Pasting or importing a mapping rule does not keep what its tree items have in common. When several items use the same post-process rule, the layer ends up with a separate copy for each of them, so changing one later no longer affects the others. A calculated field or look-up rule that the layer lacks can likewise be added more than once under the same name. A pasted or imported rule should bring each of these in once, with all its items still sharing it. Matching by name stays as it is, and so does clearing references the copy cannot resolve.

The trouble sits in how the tree items get their references. For each item, the loop calls GetCalculatedFieldID, GetLookUpRuleID and AddPostProcessRule with the ID the copy holds, and each call starts from scratch. Nothing remembers that the same ID was resolved for an earlier item. The link from item to row is many-to-one in the copy, but the insertion treats every use as if it stood alone.

The post-process case is certain from the code. AddPostProcessRule finds the source row, builds a new row in the layer's table, copies the fields and returns the new ID, and its own comment says that each call adds a new row. Two items pointing at one rule therefore cause two calls and two rows. The values match at first, so nothing looks wrong until somebody changes one of them.

Take three tree items, where the first two have PostProcessRuleID 4 and the third has 9, and suppose the layer's table would number its next row 21 and count up by one. Today the items end up with 21, 22 and 23, and rows 21 and 22 are duplicates. With one resolution per source ID, the first two items both get 21 and the third gets 22. That has the same shape as the copy.

Calculated fields are subtler. GetCalculatedFieldID asks the layer for a field of the same name and adds the copy's field only if there is none. On paper the second item should find what the first one added. That only works if stateLayer.GetCalculatedFields() sees a row added straight to StateDO.CalculatedFields a moment earlier. The layer probably answers from a cache that still holds the older list at that point, and then the second lookup misses as well.

Say a field NetValue has ID 3 in the copy, two items use it, and the layer has no such field. The first call adds it. If the second call reads a stale list, it adds NetValue again, and the two items refer to different fields with one name. If the read is fresh, there is one field. I want the result to be one field either way, without depending on how the layer serves its reads. GetLookUpRuleID has the same shape, matching on ColumnNameToAdd, so it carries the same risk.

The loop already shows the pattern to follow. Source columns are translated through columnIDs, a dictionary from the copy's ID to the layer's ID that is complete before the loop uses it. I give the other three kinds of reference the same treatment: one dictionary each, filled from the distinct IDs the tree items use, after the position exists and before the first tree item is created. The loop then only translates IDs and no longer creates rows as a side effect.

One alternative is to clear the layer's caches after each row that gets added. That might cure the calculated fields and look-up rules, but it does nothing for post-process rules, which are never looked up in the layer at all. It also leaves correctness resting on the timing of cache clearing. Matching post-process rules against the layer by value would be worse: a pasted rule could become tied to a post-process rule that belongs to some other mapping rule, and changing one would then change both.

For the two kinds matched by name, remembering source IDs is not quite enough. A copy can hold two calculated fields with different IDs and the same name, for instance when it comes from a layer that already has such a duplicate. So each of those helpers reads the layer's rows once into its own list and appends whatever it adds. If IDs 3 and 8 are both called NetValue, the first is added and the second finds it, and both map to the same layer ID. ToList makes a separate list, so the appending does not touch any collection the layer itself may hold.

Matching otherwise keeps its meaning. A layer field with the same name is still reused as it stands, even when its expression differs, and a look-up rule is still recognised by the field it adds, with the layer's settings winning. Whether a differing expression deserves a warning is a separate question, and I leave it alone. The arguments passed to AddCalculatedFieldsRow and AddLookUpRulesRow are also the same as before.

References the copy cannot resolve need care. Today the helpers return null when the copy has no row with the ID, or only a deleted one, and SetOrClear then clears the item's reference. In the dictionary form such an ID simply gets no entry. SetOrClear takes the dictionary and the source ID, sets the value when there is an entry and clears it when there is none. The clearing matters, because ItemArray has already put the copy's own ID into the new item, and that number could belong to an unrelated row in the layer.

Numbering should hold for ordinary rules. Distinct yields IDs in the order they first occur, so within each table new rows go in at the same relative order as now, minus the repeats. What does shift is the order between tables: all calculated fields come first, then look-up rules, then post-process rules, and tree items last. Since each table appears to number its own rows, that should not show, and every referenced row exists before the item that points to it.

Each insertion still makes its own post-process rules. The dictionary lives only as long as one call of the insert, so pasting the same rule twice gives two independent sets, and the sharing stays inside each pasted rule. That is what somebody who pastes a rule in order to vary it would expect, so I keep it explicit in the comment on the helper.

Callers need no change. The dock content form pastes and imports through PasteMappingRule and ImportMappingRule, and neither signature moves; the helpers I reshape are all private. What a user notices is fewer duplicate rows after pasting or importing, and post-process rules that stay common to the items that shared them. Layers that already hold duplicates are not cleaned up, which would be a different and riskier job.

A test should paste a rule in which two tree items share a post-process rule and a third uses another, then check that the layer gains exactly two rows and that the first two items hold equal IDs. A second should import, into a layer without it, a rule whose calculated field is used by two items, and expect one new field referenced by both; the look-up rule deserves the same. A third should use a reference the copy lacks and expect it cleared. Pasting twice should show that the two pasted rules have no post-process rows in common.

@@ -216,6 +216,15 @@
                 sourcePosition.IsProcessingTypeNull() ? 0 : sourcePosition.ProcessingType, -1);
             state.WorkingPositions.AcceptChanges();
 
+            // Resolved once per ID before any tree item is added, so items that share a row in the
+            // copy share one row in the layer too.
+            Dictionary<int, int> calculatedFieldIDs = MapCalculatedFields(stateLayer, mappingRule,
+                sourceTreeItems.Where(item => !item.IsCalculatedFieldIDNull()).Select(item => item.CalculatedFieldID).Distinct());
+            Dictionary<int, int> lookUpRuleIDs = MapLookUpRules(stateLayer, mappingRule,
+                sourceTreeItems.Where(item => !item.IsLookUpRuleIDNull()).Select(item => item.LookUpRuleID).Distinct());
+            Dictionary<int, int> postProcessRuleIDs = AddPostProcessRules(stateLayer, mappingRule,
+                sourceTreeItems.Where(item => !item.IsPostProcessRuleIDNull()).Select(item => item.PostProcessRuleID).Distinct());
+
             foreach (MappingTreeItemsRow sourceItem in sourceTreeItems)
             {
                 MappingTreeItemsRow item = state.MappingTreeItems.NewMappingTreeItemsRow();
@@ -227,11 +236,11 @@
                 if (!sourceItem.IsInputDatasetColumnIDNull())
                     item.InputDatasetColumnID = columnIDs[sourceItem.InputDatasetColumnID];
                 if (!sourceItem.IsCalculatedFieldIDNull())
-                    SetOrClear(GetCalculatedFieldID(stateLayer, mappingRule, sourceItem.CalculatedFieldID), id => item.CalculatedFieldID = id, item.SetCalculatedFieldIDNull);
+                    SetOrClear(calculatedFieldIDs, sourceItem.CalculatedFieldID, id => item.CalculatedFieldID = id, item.SetCalculatedFieldIDNull);
                 if (!sourceItem.IsLookUpRuleIDNull())
-                    SetOrClear(GetLookUpRuleID(stateLayer, mappingRule, sourceItem.LookUpRuleID), id => item.LookUpRuleID = id, item.SetLookUpRuleIDNull);
+                    SetOrClear(lookUpRuleIDs, sourceItem.LookUpRuleID, id => item.LookUpRuleID = id, item.SetLookUpRuleIDNull);
                 if (!sourceItem.IsPostProcessRuleIDNull())
-                    SetOrClear(AddPostProcessRule(stateLayer, mappingRule, sourceItem.PostProcessRuleID), id => item.PostProcessRuleID = id, item.SetPostProcessRuleIDNull);
+                    SetOrClear(postProcessRuleIDs, sourceItem.PostProcessRuleID, id => item.PostProcessRuleID = id, item.SetPostProcessRuleIDNull);
                 state.MappingTreeItems.AddMappingTreeItemsRow(item);
             }
 
@@ -301,65 +310,101 @@
         }
 
         /// <summary>
-        /// A null ID clears the reference; any value sets it.
-        /// </summary>
-        private static void SetOrClear(int? id, Action<int> set, Action clear)
-        {
-            if (id.HasValue)
-                set(id.Value);
+        /// Sets the reference to the layer's ID for the copy's ID; without an entry it is cleared.
+        /// </summary>
+        private static void SetOrClear(Dictionary<int, int> ids, int sourceID, Action<int> set, Action clear)
+        {
+            int id;
+            if (ids.TryGetValue(sourceID, out id))
+                set(id);
             else
                 clear();
         }
 
         /// <summary>
-        /// The layer's calculated field of the same name, added from the copy when it lacks one.
-        /// </summary>
-        private static int? GetCalculatedFieldID(StateLayer stateLayer, RSTranslatorControllerStateDO mappingRule, int sourceID)
-        {
-            // Null when the copy has no such field, which makes the caller clear the reference.
-            CalculatedFieldsRow sourceField = mappingRule.CalculatedFields.FirstOrDefault(field => field.RowState != DataRowState.Deleted && field.ID == sourceID);
-            if (sourceField == null)
-                return null;
-
-            // A field of the same name is reused as it stands, even if its expression differs;
-            // only otherwise is the copy's field added.
-            CalculatedFieldsRow field = stateLayer.GetCalculatedFields().FirstOrDefault(layerField => layerField.ColumnName == sourceField.ColumnName)
-                ?? stateLayer.ControllerState.StateDO.CalculatedFields.AddCalculatedFieldsRow((int)stateLayer.LayerType, sourceField.ColumnName, sourceField.Expression);
-            return field.ID;
-        }
-
-        /// <summary>
-        /// The layer's look-up rule adding the same field, added from the copy when it lacks one.
-        /// </summary>
-        private static int? GetLookUpRuleID(StateLayer stateLayer, RSTranslatorControllerStateDO mappingRule, int sourceID)
-        {
-            LookUpRulesRow sourceRule = mappingRule.LookUpRules.FirstOrDefault(rule => rule.RowState != DataRowState.Deleted && rule.ID == sourceID);
-            if (sourceRule == null)
-                return null;
-
-            // Matched by the name of the field the rule adds, reusing the layer's rule and its
-            // settings when one exists.
-            LookUpRulesRow lookUpRule = stateLayer.GetLookUpRuleRows().FirstOrDefault(layerRule => layerRule.ColumnNameToAdd == sourceRule.ColumnNameToAdd)
-                ?? stateLayer.ControllerState.StateDO.LookUpRules.AddLookUpRulesRow((int)stateLayer.LayerType, sourceRule.ColumnNameToAdd,
-                    sourceRule.DataSourceBindingColumnName, sourceRule.LookUpKey, sourceRule.LookUpValue, sourceRule.LookUpSource, sourceRule.SourceType);
-            return lookUpRule.ID;
-        }
-
-        /// <summary>
-        /// A copy of the rule's post-process rule in the layer.
-        /// </summary>
-        private static int? AddPostProcessRule(StateLayer stateLayer, RSTranslatorControllerStateDO mappingRule, int sourceID)
-        {
-            PostProcessRulesRow sourceRule = mappingRule.PostProcessRules.FirstOrDefault(rule => rule.RowState != DataRowState.Deleted && rule.ID == sourceID);
-            if (sourceRule == null)
-                return null;
-
-            // Never reused: each call adds a new row with the copy's values and this layer's type.
-            PostProcessRulesRow postProcessRule = stateLayer.ControllerState.StateDO.PostProcessRules.NewPostProcessRulesRow();
-            CopyFieldsButID(sourceRule, postProcessRule);
-            postProcessRule.LayerType = (int)stateLayer.LayerType;
-            stateLayer.ControllerState.StateDO.PostProcessRules.AddPostProcessRulesRow(postProcessRule);
-            return postProcessRule.ID;
+        /// The layer's calculated fields of the same names by the copy's IDs, each added from the
+        /// copy when the layer lacks it.
+        /// </summary>
+        private static Dictionary<int, int> MapCalculatedFields(StateLayer stateLayer, RSTranslatorControllerStateDO mappingRule, IEnumerable<int> sourceIDs)
+        {
+            Dictionary<int, int> calculatedFieldIDs = new Dictionary<int, int>();
+            // Fields added below join this list, as the layer itself may not return them yet.
+            List<CalculatedFieldsRow> layerFields = stateLayer.GetCalculatedFields().ToList();
+            foreach (int sourceID in sourceIDs)
+            {
+                // No entry when the copy has no such field, which clears the reference.
+                CalculatedFieldsRow sourceField = mappingRule.CalculatedFields.FirstOrDefault(field => field.RowState != DataRowState.Deleted && field.ID == sourceID);
+                if (sourceField == null)
+                    continue;
+
+                // A field of the same name is reused as it stands, even if its expression differs;
+                // only otherwise is the copy's field added.
+                CalculatedFieldsRow layerField = layerFields.FirstOrDefault(field => field.ColumnName == sourceField.ColumnName);
+                if (layerField == null)
+                {
+                    layerField = stateLayer.ControllerState.StateDO.CalculatedFields.AddCalculatedFieldsRow((int)stateLayer.LayerType, sourceField.ColumnName, sourceField.Expression);
+                    layerFields.Add(layerField);
+                }
+
+                calculatedFieldIDs[sourceID] = layerField.ID;
+            }
+
+            return calculatedFieldIDs;
+        }
+
+        /// <summary>
+        /// The layer's look-up rules adding the same fields by the copy's IDs, each added from the
+        /// copy when the layer lacks it.
+        /// </summary>
+        private static Dictionary<int, int> MapLookUpRules(StateLayer stateLayer, RSTranslatorControllerStateDO mappingRule, IEnumerable<int> sourceIDs)
+        {
+            Dictionary<int, int> lookUpRuleIDs = new Dictionary<int, int>();
+            // Rules added below join this list, as with the calculated fields.
+            List<LookUpRulesRow> layerRules = stateLayer.GetLookUpRuleRows().ToList();
+            foreach (int sourceID in sourceIDs)
+            {
+                LookUpRulesRow sourceRule = mappingRule.LookUpRules.FirstOrDefault(rule => rule.RowState != DataRowState.Deleted && rule.ID == sourceID);
+                if (sourceRule == null)
+                    continue;
+
+                // Matched by the name of the field the rule adds, reusing the layer's rule and its
+                // settings when one exists.
+                LookUpRulesRow layerRule = layerRules.FirstOrDefault(rule => rule.ColumnNameToAdd == sourceRule.ColumnNameToAdd);
+                if (layerRule == null)
+                {
+                    layerRule = stateLayer.ControllerState.StateDO.LookUpRules.AddLookUpRulesRow((int)stateLayer.LayerType, sourceRule.ColumnNameToAdd,
+                        sourceRule.DataSourceBindingColumnName, sourceRule.LookUpKey, sourceRule.LookUpValue, sourceRule.LookUpSource, sourceRule.SourceType);
+                    layerRules.Add(layerRule);
+                }
+
+                lookUpRuleIDs[sourceID] = layerRule.ID;
+            }
+
+            return lookUpRuleIDs;
+        }
+
+        /// <summary>
+        /// Copies of the rule's post-process rules in the layer, by the copy's IDs.
+        /// </summary>
+        private static Dictionary<int, int> AddPostProcessRules(StateLayer stateLayer, RSTranslatorControllerStateDO mappingRule, IEnumerable<int> sourceIDs)
+        {
+            Dictionary<int, int> postProcessRuleIDs = new Dictionary<int, int>();
+            foreach (int sourceID in sourceIDs)
+            {
+                PostProcessRulesRow sourceRule = mappingRule.PostProcessRules.FirstOrDefault(rule => rule.RowState != DataRowState.Deleted && rule.ID == sourceID);
+                if (sourceRule == null)
+                    continue;
+
+                // The layer's own rules are never reused: every paste adds one new row per source
+                // rule, with the copy's values and this layer's type.
+                PostProcessRulesRow postProcessRule = stateLayer.ControllerState.StateDO.PostProcessRules.NewPostProcessRulesRow();
+                CopyFieldsButID(sourceRule, postProcessRule);
+                postProcessRule.LayerType = (int)stateLayer.LayerType;
+                stateLayer.ControllerState.StateDO.PostProcessRules.AddPostProcessRulesRow(postProcessRule);
+                postProcessRuleIDs[sourceID] = postProcessRule.ID;
+            }
+
+            return postProcessRuleIDs;
         }
     }
 }
